The modal message-window helpers copy whatever they are given straight into the window configuration. When a caller has no hyperlink to offer and passes an empty label or number, the window still gets a hyperlink, which probably shows as an empty or dead link. When the button variant gets an empty button label, the OK button becomes a primary-styled button with no text. Blank link or button strings should be treated as "not supplied". The window should then show no link, or keep its default OK button, instead of exposing controls the user cannot read or use.

ShowMessageWindowWithLink and ShowMessageWindowWithButton both convert the native strings with ToManagedString and assign the results directly to HyperLinkText and HyperLinkNumber. No check runs between the conversion and the assignment. The button variant does the same with buttonLabel: it always builds a ButtonStyle, puts the converted label in Content, marks the style Primary and assigns it to OkButtonStyle. Every input counts as meaningful, even an empty or whitespace-only string.

That is the gap. These helpers are called from native code with std.@string pointers, and a native caller with no link to show will most likely pass empty strings rather than pick ShowMessageWindow. With linkLabel set to "Contact support" and linkNumber empty, the window today gets HyperLinkText "Contact support" and HyperLinkNumber "". That is probably a link with nothing behind it. With linkLabel empty and linkNumber filled in, there is probably nothing visible to click at all. With buttonLabel empty, the only way to close the window is a primary-styled button with no caption.

For the hyperlink I treat the label and the number as one unit. A link needs text for the user to click and a number to act on, so if either converts to a null, empty or whitespace-only managed string, I set neither property. The configuration then looks exactly as it does in ShowMessageWindow, which sets no hyperlink fields. That is the closest existing precedent for "no link".

I could guard each property on its own and set only the non-blank one. That still leaves the half-link problem, with text that leads nowhere or a number with no visible anchor, so I reject it. Both link-bearing methods need the same rule, so I put it in one small internal helper that takes the configuration and the two native pointers. A single helper keeps the two windows from drifting apart. The helper converts the label first and then the number, then checks both before touching the configuration.

The button case is different because the window has a sensible default to fall back on. When buttonLabel is blank I leave OkButtonStyle unassigned, so the window keeps its own OK button text and style. When the label has content, the behaviour is unchanged: a new ButtonStyle with that Content and ButtonStyleType.Primary goes into OkButtonStyle. I build the style inside the non-blank branch rather than returning a possibly-null style from a helper. That way I make no assumption about whether ButtonStyle can be compared with null, and the existing construction lines survive almost word for word.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty throughout. A label of three spaces renders just as blank as an empty one. ToManagedString might also return null for some native inputs, and this test covers that without a separate check. The two required strings, caption and content, keep being assigned exactly as before. This change is only about the optional link and button text, and deciding what a captionless window should look like is a separate question.

There is a small side effect on call order. The button variant used to convert linkNumber before linkLabel, and through the shared helper it now converts label first. ToManagedString should be a pure conversion, so the order should not matter, but it is worth knowing. Properties assigned on the configuration before ShowDialog should likewise not depend on their order. The owner handle, the icon choice, the OK-only window type and the blocking ShowDialog(owner) call all stay as they are.

Some worked examples. ShowMessageWindowWithLink with linkLabel "Call us" and linkNumber "0123" behaves as today, and both properties are set. With linkLabel "Call us" and linkNumber "   ", today the window gets HyperLinkNumber "   "; afterwards neither property is set and the window shows no link. ShowMessageWindowWithButton with buttonLabel "Continue" still gets a primary "Continue" button. With buttonLabel "" it used to get an empty primary button and now keeps the default OK button.

The doc comments have to follow. The summary on ShowMessageWindowWithLink says the window is built with hyperlink text and number, which is no longer unconditional, so it now states the both-or-neither rule. The summary on ShowMessageWindowWithButton says the OK button gets the buttonLabel text in the primary style, which is now only true for a non-blank label, and it also points back to the shared link rule. ShowMessageWindow's comment about having no hyperlink stays accurate.

Tests are awkward here because the methods show a modal window and block. The hyperlink helper, though, works on a plain MessageWindowConfiguration and can be exercised directly. A test should pin down four cases: both values non-blank sets both properties; an empty label leaves both unset; a whitespace-only number leaves both unset; and null results from conversion are tolerated. For the button, a test that builds the configuration without showing it should confirm that OkButtonStyle stays at its default for a blank label and carries Primary with the given content otherwise.

@@ -1073,8 +1073,9 @@
 
     /// <summary>
     /// Converts the four native strings to managed ones and builds an OK-only window with an
-    /// information icon and hyperlink text and number. It shows the window modally with hWnd as
-    /// owner, and the call blocks until the window is closed.
+    /// information icon. The hyperlink text and number are attached only when both are non-blank,
+    /// so a missing label or number never produces an empty or dead link. It shows the window
+    /// modally with hWnd as owner, and the call blocks until the window is closed.
     /// </summary>
     internal static unsafe void ShowMessageWindowWithLink(HWND__* hWnd, std.@string* caption, std.@string* content, std.@string* linkLabel, std.@string* linkNumber)
     {
@@ -1083,30 +1084,34 @@
         configuration.Content = ToManagedString(content);
         configuration.Icon = Sage.WPF.Controls.MessageWindowIcon.Type.Information;
         configuration.MessageWindowType = Sage.WPF.Controls.MessageWindowType.OK;
-        configuration.HyperLinkText = ToManagedString(linkLabel);
-        configuration.HyperLinkNumber = ToManagedString(linkNumber);
+        ApplyHyperLink(configuration, linkLabel, linkNumber);
         var owner = new System.IntPtr(hWnd);
         var window = new Sage.WPF.Controls.MessageWindow(configuration, owner);
         window.ShowDialog(owner);
     }
 
     /// <summary>
-    /// Works like ShowMessageWindowWithLink, but uses a warning icon and gives the OK button the
-    /// buttonLabel text in the primary style.
+    /// Works like ShowMessageWindowWithLink, including its rule for the hyperlink, but uses a
+    /// warning icon. A non-blank buttonLabel is shown on the OK button in the primary style; a
+    /// blank one leaves the OK button with its default text and style rather than an empty button.
     /// </summary>
     internal static unsafe void ShowMessageWindowWithButton(HWND__* hWnd, std.@string* caption, std.@string* content, std.@string* linkLabel, std.@string* linkNumber, std.@string* buttonLabel)
     {
         var configuration = new Sage.WPF.Controls.MessageWindowConfiguration();
-        var buttonStyle = new Sage.WPF.Controls.ButtonStyle();
-        buttonStyle.Content = ToManagedString(buttonLabel);
-        buttonStyle.ButtonStyleType = Sage.WPF.Controls.ButtonStyleType.Primary;
+        string okLabel = ToManagedString(buttonLabel);
         configuration.Caption = ToManagedString(caption);
         configuration.Content = ToManagedString(content);
         configuration.Icon = Sage.WPF.Controls.MessageWindowIcon.Type.Warning;
         configuration.MessageWindowType = Sage.WPF.Controls.MessageWindowType.OK;
-        configuration.OkButtonStyle = buttonStyle;
-        configuration.HyperLinkNumber = ToManagedString(linkNumber);
-        configuration.HyperLinkText = ToManagedString(linkLabel);
+        if (!string.IsNullOrWhiteSpace(okLabel))
+        {
+            var buttonStyle = new Sage.WPF.Controls.ButtonStyle();
+            buttonStyle.Content = okLabel;
+            buttonStyle.ButtonStyleType = Sage.WPF.Controls.ButtonStyleType.Primary;
+            configuration.OkButtonStyle = buttonStyle;
+        }
+
+        ApplyHyperLink(configuration, linkLabel, linkNumber);
         var owner = new System.IntPtr(hWnd);
         var window = new Sage.WPF.Controls.MessageWindow(configuration, owner);
         window.ShowDialog(owner);
@@ -1126,6 +1131,24 @@
         var owner = new System.IntPtr(hWnd);
         var window = new Sage.WPF.Controls.MessageWindow(configuration, owner);
         window.ShowDialog(owner);
+    }
+
+    /// <summary>
+    /// Sets the hyperlink text and number on configuration only when both convert to non-blank
+    /// managed strings. If either is null, empty or whitespace, neither is set, so the window
+    /// shows no link instead of one with no label or nothing to act on.
+    /// </summary>
+    internal static unsafe void ApplyHyperLink(Sage.WPF.Controls.MessageWindowConfiguration configuration, std.@string* linkLabel, std.@string* linkNumber)
+    {
+        string label = ToManagedString(linkLabel);
+        string number = ToManagedString(linkNumber);
+        if (string.IsNullOrWhiteSpace(label) || string.IsNullOrWhiteSpace(number))
+        {
+            return;
+        }
+
+        configuration.HyperLinkText = label;
+        configuration.HyperLinkNumber = number;
     }
 
     internal static unsafe void* PlacementNew(ulong size, void* _Where, an.__clr_placement_new_t tag)
